The filter that ignores repeated device events gets three cases wrong. If a camera event arrives between two identical monitor events, the second monitor event is handled again. If the system clock moves back, real events are ignored until the clock catches up. A display-mode change shortly after a monitor connect is swallowed, although it has already been marked as triggered, so the screen keeps showing the old state. Repeats within two seconds should be dropped per device type, whatever happens to the system clock, and a display-mode change that is acted on should always be followed through.

DeviceChangeEvent decides whether an event is a repeat by comparing it with one remembered event. That event lives in three fields: lastDeviceChangeEventTime, lastDeviceType and lastConnectionStatus. An event is dropped when fewer than two seconds have passed since the remembered time and both the device type and the status match. Otherwise all three fields are overwritten and handling continues. The idea is sound, but the single remembered event, the clock behind it and the way DisplayModeChanged uses it each cause a wrong result.

The first problem is that the three fields are shared by all device types. Suppose a monitor reports Connected at 0 s, a camera reports Connected at 0.3 s, and the monitor repeats Connected at 0.6 s. The camera event overwrites lastDeviceType, so at 0.6 s the comparison finds a camera in the field and a monitor in the argument. The repeat passes, although an identical monitor event was accepted 0.6 s earlier. A display with a built-in camera probably produces exactly this interleaving when it is plugged in, which is when the filter is needed most.

The second problem is the clock. The gap is computed from DateTime.Now, which is local wall-clock time, and the condition only asks whether the gap is less than 2. A negative gap also satisfies that. If a monitor connect is accepted at 10:00:00 and the clock is then set back one hour, an identical event five seconds later is stamped 09:00:05. The gap is -3595 seconds, so a genuine event is discarded. A dropped event does not move the timestamp, so identical events keep being dropped until the clock passes 10:00:02 again or a different event replaces the remembered one. The switch back from daylight saving time has the same effect.

The third problem lies in DisplayModeChanged. It sets ApplicationSetter.IsDisplayChangeTriggered to true, saves the selected serial, and then calls DeviceChangeEvent with DeviceType.Monitor and ConnectionStatus.Connected. To the filter, that call looks just like a real monitor connect. If one was accepted 1.2 s earlier, the mode change is treated as its repeat and returns early. By then the flag is already set, and the method's own summary says that later mode changes are ignored until that flag is reset. One swallowed call can therefore hold back the following mode changes too. The reset probably happens during the reload that never started, but that still has to be checked.

All three come from the same place: the code that decides what counts as a repeat. I therefore treat them as one fix. I keep the two-second window, the strict less-than comparison and the rule that only an accepted event moves the reference time. The warning text for a dropped event also stays as it is.

For the first problem I replace the three fields with a dictionary keyed by DeviceType, lastAcceptedEvents, which holds the status and time of the last accepted event of each type. I could instead compare status alone and ignore the type, but then a camera connect would suppress a monitor connect, which is worse than the present fault. I could also remember every combination of type and status separately, but then a quick Connected, Disconnected, Connected sequence for a monitor would lose its last event, and the screen could end on the wrong state. Keeping only the latest status per type means that a change of status always passes, as it does now.

For the second problem I use a Stopwatch that starts with the view model. Its Elapsed value does not follow the system clock, so the gap cannot become negative when somebody adjusts the time. Adding a check for a negative gap to the DateTime comparison would be smaller, but it would only cover half the fault. A clock that jumps forward within the window would still let a true repeat through. DateTime.UtcNow would cure the daylight saving case but not a manual or automatic correction.

With a dictionary, the special starting value DateTime.MinValue is no longer needed. The first event of a type finds no entry, and IsRepeatedDeviceEvent returns false for it. That also keeps the intent clear, because a Stopwatch starts near zero. A default time of zero could otherwise make an event in the first two seconds look like a repeat.

For the third problem, the shared body moves into HandleDeviceEvent, which takes a dropRepeats argument. DeviceChangeEvent keeps its signature, since the constructor probably subscribes it to the display handler, and passes true. DisplayModeChanged passes false, so once it has set the flag it always gets through. An alternative is to clear IsDisplayChangeTriggered when the call is dropped. That would merely wait for another mode change that may never come, while the present one is still lost.

The mode change still writes its entry to lastAcceptedEvents, although it skips the check. This matters because the platform probably raises its own monitor event for the same change. If that event arrives as Connected 0.5 s after the mode change, it is dropped, just as it is today. Without the entry, exempting the mode change would introduce a second handling in the opposite order.

Running the examples through the new code gives the wanted results. In the interleaved case, the monitor entry still holds Connected at 0 s when the repeat arrives at 0.6 s, because the camera event at 0.3 s only touched the camera entry. The status matches and 0.6 s is below the window, so the repeat is dropped. In the clock case, the stopwatch shows a gap of five seconds whatever the wall clock says, so the event is accepted. A mode change 1.2 s after a monitor connect goes straight through and moves the monitor entry to its own time.

There is a cost to accept. When plugging in a monitor raises both a connect and a mode change, the device view can now be requested twice within two seconds, where the second request was dropped before. I think that is right, because the first request may have been served before the new mode took effect. It also cannot run away, since DisplayModeChanged acts only while its flag is false. The main window subscribes UpdateGridView to PageChangeEvent, so that is the handler to watch when trying this out.

The lock on lockObj still surrounds both the decision and the handling, as it does now, so the dictionary needs no protection of its own. IsRepeatedDeviceEvent relies on its caller holding that lock, and I say so in its summary. Several comments become false and have to change with the code: the file header, the remark about MinValue, the note above the old fields, the summary of DeviceChangeEvent, and the remark in DisplayModeChanged that it is still subject to the duplicate filter.

Tests should pin down the order and spacing of events through a fake display handler. The cases worth having are a monitor repeat with a camera event in between, which must be dropped, and a quick Connected, Disconnected, Connected sequence, which must pass in full. A mode change directly after a monitor connect must reach the device view, and a monitor connect directly after a mode change must not be handled again. The clock case is harder to drive from outside, because the stopwatch is private. A review of the comparison is probably enough there.

@@ -4,8 +4,9 @@
  * picks a selection from the saved serial or the first entry. Selecting a display switches the
  * page to the progress screen and sets laptop or desktop list visibility;
  * InitializeSelectedDisplay then prepares it and copies it into the shared MonitorDetail. Device
- * and display-mode events from the handler close lighting overlays and return to the device view,
- * with repeated identical events within two seconds dropped. On the first load that finds
+ * and display-mode events from the handler close lighting overlays and return to the device view.
+ * A device event that repeats the last accepted one of its device type within two seconds is
+ * dropped; display-mode changes are exempt from that filter. On the first load that finds
  * displays, a calibration toast appears when a supported display has gained at least 200 backlight
  * hours since its saved record, unless a snoozed toast is still pending.
  */
@@ -25,6 +26,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Diagnostics.Tracing;
 using System.Linq;
 using System.Threading;
@@ -51,10 +53,15 @@
         /// </summary>
         private object lockObj = new object();
         /// <summary>
-        /// Starts at MinValue so the first device event is always more than two seconds after it
-        /// and is never dropped.
-        /// </summary>
-        private DateTime lastDeviceChangeEventTime = DateTime.MinValue;
+        /// Measures the gap between device events. It does not follow the system clock, so a clock
+        /// correction or a daylight saving switch cannot make a new event look like a repeat.
+        /// </summary>
+        private readonly Stopwatch deviceEventClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Device events of the same type and status that are closer together than this count as
+        /// one event.
+        /// </summary>
+        private static readonly TimeSpan repeatedEventWindow = TimeSpan.FromSeconds(2);
         /// <summary>
         /// Captured when the view model is constructed, so it is the dispatcher of the constructing
         /// thread; collection and overlay work is marshalled to it.
@@ -194,10 +201,22 @@
 
         #endregion properties
 
-        // LastDeviceType and LastConnectionStatus; Used to filter identical events
-        // that come in quick succession from the SDK.
-        private DeviceType lastDeviceType;
-        private ConnectionStatus lastConnectionStatus;
+        /// <summary>
+        /// Status of an accepted device event and the deviceEventClock reading at which it was
+        /// accepted.
+        /// </summary>
+        private struct AcceptedDeviceEvent
+        {
+            public ConnectionStatus Status;
+            public TimeSpan AcceptedAt;
+        }
+
+        /// <summary>
+        /// Last accepted event of each device type; used to filter identical events that come in
+        /// quick succession from the SDK. Kept per type so that a camera event between two
+        /// identical monitor events does not hide the repeat. Guarded by lockObj.
+        /// </summary>
+        private readonly Dictionary<DeviceType, AcceptedDeviceEvent> lastAcceptedEvents = new Dictionary<DeviceType, AcceptedDeviceEvent>();
 
         /// <summary>
         /// With a null handler no events are subscribed and displayHandler stays null, so the
@@ -225,29 +244,55 @@
         }
 
         /// <summary>
-        /// Handler for the display handler's DeviceChanged event and the target of
-        /// DisplayModeChanged.
+        /// Handler for the display handler's DeviceChanged event; repeats of a recently accepted
+        /// event are dropped.
         /// </summary>
         private void DeviceChangeEvent(DeviceType deviceType, ConnectionStatus connectionStatus)
         {
+            HandleDeviceEvent(deviceType, connectionStatus, true);
+        }
+
+        /// <summary>
+        /// True when the last accepted event of the same device type has the same status and was
+        /// accepted less than repeatedEventWindow ago. The caller must hold lockObj.
+        /// </summary>
+        private bool IsRepeatedDeviceEvent(DeviceType deviceType, ConnectionStatus connectionStatus, TimeSpan now)
+        {
+            // The first event of a device type has nothing to repeat, so it is never dropped.
+            if (!lastAcceptedEvents.TryGetValue(deviceType, out AcceptedDeviceEvent lastEvent))
+            {
+                return false;
+            }
+
+            return lastEvent.Status == connectionStatus
+                && now - lastEvent.AcceptedAt < repeatedEventWindow;
+        }
+
+        /// <summary>
+        /// Common path of device and display-mode events. With dropRepeats false the event is
+        /// always handled, however recent an identical one is.
+        /// </summary>
+        private void HandleDeviceEvent(DeviceType deviceType, ConnectionStatus connectionStatus, bool dropRepeats)
+        {
             lock (lockObj)
             {
-                // Ignore device change events if the time between them is less than 2 seconds and the event is identical to the last one.
-                var TimeNow = DateTime.Now;
-                // A dropped event does not move the timestamp, so it is measured from the last
-                // accepted one: a monitor connect at 0 s, a repeat at 1.5 s (dropped) and another at
-                // 2.5 s (accepted, 2.5 s after the first).
-                if ((TimeNow - lastDeviceChangeEventTime).TotalSeconds < 2
-                    && lastDeviceType == deviceType
-                    && lastConnectionStatus == connectionStatus)
+                TimeSpan now = deviceEventClock.Elapsed;
+                // A dropped event does not move the recorded time, so the gap is measured from the
+                // last accepted one: a monitor connect at 0 s, a repeat at 1.5 s (dropped) and
+                // another at 2.5 s (accepted, 2.5 s after the first).
+                if (dropRepeats && IsRepeatedDeviceEvent(deviceType, connectionStatus, now))
                 {
                     _logger.WriteLog(EventLevel.Warning, "Device change event ignored due to less than 2 second gap and identical event.");
                     return;
                 }
 
-                lastDeviceChangeEventTime = TimeNow;
-                lastDeviceType = deviceType;
-                lastConnectionStatus = connectionStatus;
+                // Recorded for events that skip the filter as well, so a device event that follows
+                // a display-mode change is still recognized as its repeat.
+                lastAcceptedEvents[deviceType] = new AcceptedDeviceEvent
+                {
+                    Status = connectionStatus,
+                    AcceptedAt = now
+                };
                 // Any device change invalidates restored enhanced-light overlays, so the flag is
                 // cleared before the overlays are closed.
                 ApplicationSetter.IsRestoredEnhancedLightOverlay = false;
@@ -269,7 +314,9 @@
 
         /// <summary>
         /// Runs only while ApplicationSetter.IsDisplayChangeTriggered is false and then sets it to
-        /// true, so later mode changes are ignored until that flag is reset.
+        /// true, so later mode changes are ignored until that flag is reset. For that reason a mode
+        /// change that sets the flag must always be followed through and is never treated as a
+        /// repeat of an earlier monitor event.
         /// </summary>
         private void DisplayModeChanged(ChangeEventType changeEventType)
         {
@@ -280,9 +327,10 @@
                 ApplicationSetter.IsDisplayChangeTriggered = true;
                 // Saves the current selection so it can be restored when the list is reloaded.
                 ApplicationSetter.SelectedDeviceSerial = selectedDisplayItem?.SerialNum;
-                // Reuses the monitor-connected path, which is still subject to the two-second
-                // duplicate filter.
-                DeviceChangeEvent(DeviceType.Monitor, ConnectionStatus.Connected);
+                // Reuses the monitor-connected path without the repeat filter; a monitor connect
+                // accepted just before would otherwise swallow this change with the flag above
+                // already set.
+                HandleDeviceEvent(DeviceType.Monitor, ConnectionStatus.Connected, false);
             }
         }
 
